When a tutorial condition tree fails, the condition manager only answers false. A caller that refuses an item or keeps a feature locked cannot learn which conditions are holding it back, nor whether the player needs all of them or any one. Callers should be able to ask for the failing part of a tree, with its AND/OR structure intact, and be told plainly when nothing is unmet. For level conditions the player's present level should be included, and for stage-and-scene conditions which of the two is wrong. The existing yes/no checks must keep their results and early stopping.

The manager evaluates a tree of condition groups and every public way in returns a bool. That is enough for a gate, but it throws away the one thing a player-facing screen wants next: what is missing. I know that WCGBagMgr tests an item's useCondition this way and WCGUnlockMgr does the same with its own condition, both passing null variables, and both get only a yes or no.

The cause sits in the list evaluation. Under AND it returns false at the first child that fails, so later failing children are never looked at. Under OR it returns false after trying all of them, but remembers none. No caller can recover the detail afterwards without walking the groups itself, which would mean repeating the rules for null groups, null entries and judge types elsewhere.

I want a second question alongside the yes/no one: a method, GetUnmet, that takes a group and the variables and returns null when the group is satisfied, or otherwise a node describing what failed. A node is either a single condition with its type, or a group with a judge type and the children that failed. Null for "satisfied" gives a simple link between the two questions: GetUnmet returns null exactly when IsEnable would return true on the same state.

A flat list of failing conditions would be shorter, but it loses meaning. With "A and (B or C)" all failing, a flat list of three reads as if the player needs all three, when A and either of the others is enough. A flag marking alternatives breaks down as soon as two OR groups sit side by side. Keeping the tree shape costs one small class and leaves presentation to the caller.

The other decision is whether to write a separate walker for the report. I would rather not. Two recursive functions with the same special cases will drift, and the null guarantee rests on them agreeing. So the bodies of the present methods become private CheckSingle, CheckGroup and CheckList, each taking an optional node to fill, and the public IsEnable overloads call them with null. Their signatures do not change, so existing calls compile as before.

With no node, the walk must behave as it does today. AND, and any judge type that is not OR, still returns at the first failure; OR still returns at the first pass. The present loop has separate branches for AND and for everything else, with identical bodies, and the tail repeats the split. I fold these into one test for OR, which gives the same answers.

With a node, AND has to carry on after a failure so that every failing child is recorded. OR still stops at its first pass, because the group is then satisfied and nothing in it is unmet. By then the group's node may already hold children that failed earlier. This is harmless: CheckList returns true, the parent adds a child node only when the check fails, and GetUnmet returns its root node only on failure, so the partly filled node is discarded.

Take an AND group with three entries: a level condition whose range excludes 3 while the player is level 3, a done-tutorial condition for a tutorial not yet completed, and a stage-and-scene condition that matches. Today IsEnable evaluates the level entry, gets false and returns false. Afterwards it does exactly the same. GetUnmet evaluates all three and returns a group node with judge type AND and two children: the level condition with curLevel 3, and the done-tutorial condition. The matching entry does not appear.

Now change that group to OR. IsEnable today fails the level entry, fails the tutorial entry, passes on the third and returns true, and it will still do so. GetUnmet records the first two failures, meets the pass and returns null. If the scene is wrong as well, while the stage is right, IsEnable gives false and GetUnmet returns an OR node with three children, the last having sceneMismatch true and stageMismatch false.

Some odd inputs need care. A null or empty list is satisfied and stays so. A non-empty OR list holding only null entries skips every one and is false today; the final return keeps that, and the report is then an OR node with no children. That is unusual, but it is honest, and returning null there would contradict IsEnable. The same list under AND is satisfied both ways.

A group can also name a condition type while its condition is null. The single check answers false for null, so the report has to show something. I therefore write the type and the condition onto the node in CheckGroup, before CheckSingle runs. Every early false then still yields a node that says which type was configured, even when there is no dealer to add detail.

The extra detail belongs to the dealers, since only they know what they compare. I add a virtual fillUnmet to the base dealer with an empty body, called only after isEnable has returned false. Dealers in other files inherit it and need no change; their nodes simply carry the condition. The level dealer records the level it tests, and the stage-and-scene dealer repeats its two comparisons separately. The done-tutorial dealer needs nothing, because the condition already holds the tutorial id.

The current variables live in _m_vCurVarInfo, saved and restored around one evaluation. GetUnmet needs the same protection, so both variable-taking entry points go through one private method that owns the try/finally. A dealer that evaluates another group during a report starts its own walk with no node and does not disturb the report. The field's comment and the header have to mention the new entry point too. One thing to check is that dealers are free of side effects, since a report can run ones that early stopping skips today; they probably only read state.

Tests should pin the link first: for a range of trees, nested and with null entries, GetUnmet is null exactly when IsEnable is true. Next, a counting dealer should show that IsEnable under AND still stops at the first failure while GetUnmet reaches every child. I would then check the two examples above, the all-null OR list, and a named type with a null condition. Lastly, a dealer that throws during GetUnmet must leave the outer variables as they were.

@@ -2,14 +2,39 @@
  * Decides whether tutorial conditions hold. The manager keeps one dealer per tutorial condition
  * type in an array indexed by the type's int value. It evaluates trees of condition groups in the
  * same way as the team conditions: a group is either one condition or child groups joined by AND
- * or OR. The overload that takes a WCGPlayerVariableVarInfo stores it in _m_vCurVarInfo for the
- * length of one evaluation, and the single-condition IsEnable passes that field to each dealer.
+ * or OR. IsEnable answers yes or no and stops as soon as the answer is known; GetUnmet walks the
+ * same tree by the same rules and returns the parts that fail, or null if the tree is satisfied.
+ * The forms that take a WCGPlayerVariableVarInfo store it in _m_vCurVarInfo for the length of one
+ * evaluation, and CheckSingle passes that field to each dealer.
  * The base dealer drops the variables and calls the one-argument isEnable, so only dealers that
  * override the two-argument form see them. The dealers shown read global state: player level,
  * completed tutorials and the current stage and scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// One part of a condition tree that does not hold: a single condition, or a group whose children
+/// are the parts of it that failed.
+/// </summary>
+public class WCGTutorialUnmetNode
+{
+    // The single condition and its type. The type is NONE for a group; the condition is also null
+    // when a type is configured without its data.
+    public EWCGTutorialConditionType conditionType = EWCGTutorialConditionType.NONE;
+    public _AWCGBasicTutorialCondition condition;
+
+    // For a group: OR needs any one of the children, every other judge type needs all of them.
+    public EWCGJudgeChar judgeType = EWCGJudgeChar.AND;
+    public readonly List<WCGTutorialUnmetNode> children = new List<WCGTutorialUnmetNode>();
+
+    // The player's present level. Set only for TUTORIAL_PLAYER_LEVEL.
+    public int curLevel;
+
+    // Which half of the condition is wrong. Set only for TUTORIAL_STAGE_SCENE.
+    public bool stageMismatch;
+    public bool sceneMismatch;
+}
 
 public class WCGTutorialConditionDeal : WCGSingleton<WCGTutorialConditionDeal>
 {
@@ -62,6 +87,12 @@
     /// </summary>
     public bool IsEnable(_AWCGBasicTutorialCondition _condition)
     {
+        return CheckSingle(_condition, null);
+    }
+
+    // In the Check methods _unmet is the node to fill on failure, or null when only the answer counts.
+    private bool CheckSingle(_AWCGBasicTutorialCondition _condition, WCGTutorialUnmetNode _unmet)
+    {
         if (_condition == null)
         {
             return false;
@@ -76,14 +107,39 @@
         }
 
         // Passes whatever variables are current: the ones set by an enclosing IsEnable(group,
-        // variables), or null when evaluation started from another overload at top level.
-        return _dealer.isEnable(_condition, _m_vCurVarInfo);
-    }
-
-    // The variables of the IsEnable(group, variables) call under way, for the dealers that read them.
+        // variables) or GetUnmet, or null when evaluation started from another overload at top level.
+        if (_dealer.isEnable(_condition, _m_vCurVarInfo))
+        {
+            return true;
+        }
+
+        if (_unmet != null)
+        {
+            _dealer.fillUnmet(_condition, _m_vCurVarInfo, _unmet);
+        }
+        return false;
+    }
+
+    // The variables of the IsEnable(group, variables) or GetUnmet call under way, for the dealers
+    // that read them.
     private WCGPlayerVariableVarInfo _m_vCurVarInfo;
 
     public bool IsEnable(WCGTutorialConditionGroupObj _condition, WCGPlayerVariableVarInfo _varVariableInfo)
+    {
+        return CheckWithVar(_condition, _varVariableInfo, null);
+    }
+
+    /// <summary>
+    /// The part of the group that does not hold, or null exactly when IsEnable would be true.
+    /// Unlike IsEnable it goes on past a failure under AND, so every failing child is listed.
+    /// </summary>
+    public WCGTutorialUnmetNode GetUnmet(WCGTutorialConditionGroupObj _condition, WCGPlayerVariableVarInfo _varVariableInfo)
+    {
+        WCGTutorialUnmetNode _unmet = new WCGTutorialUnmetNode();
+        return CheckWithVar(_condition, _varVariableInfo, _unmet) ? null : _unmet;
+    }
+
+    private bool CheckWithVar(WCGTutorialConditionGroupObj _condition, WCGPlayerVariableVarInfo _varVariableInfo, WCGTutorialUnmetNode _unmet)
     {
         // The previous value is saved and put back in finally, so a nested call or an exception
         // leaves the outer evaluation's variables in place.
@@ -91,7 +147,7 @@
         _m_vCurVarInfo = _varVariableInfo;
         try
         {
-            return IsEnable(_condition);
+            return CheckGroup(_condition, _unmet);
         }
         finally
         {
@@ -103,6 +159,11 @@
     /// 是否满足条件（组合条件）
     /// </summary>
     public bool IsEnable(WCGTutorialConditionGroupObj _condition)
+    {
+        return CheckGroup(_condition, null);
+    }
+
+    private bool CheckGroup(WCGTutorialConditionGroupObj _condition, WCGTutorialUnmetNode _unmet)
     {
         // A null group, or one without a condition, is satisfied; a single condition with a type
         // other than NONE takes precedence over the child list.
@@ -113,10 +174,16 @@
         //目前是有单体条件和复合条件
         if (_condition.conditionObj.conditionType != EWCGTutorialConditionType.NONE)
         {
-            return IsEnable(_condition.conditionObj.condition);
-        }
-
-        return IsEnable(_condition.childConditionList, _condition.judgeType);
+            // Noted before the check, so a missing condition or dealer is still reported by type.
+            if (_unmet != null)
+            {
+                _unmet.conditionType = _condition.conditionObj.conditionType;
+                _unmet.condition = _condition.conditionObj.condition;
+            }
+            return CheckSingle(_condition.conditionObj.condition, _unmet);
+        }
+
+        return CheckList(_condition.childConditionList, _condition.judgeType, _unmet);
     }
 
     /// <summary>
@@ -125,12 +192,23 @@
     /// </summary>
     public bool IsEnable(List<WCGTutorialConditionGroupObj> _condGroupList, EWCGJudgeChar _type)
     {
+        return CheckList(_condGroupList, _type, null);
+    }
+
+    private bool CheckList(List<WCGTutorialConditionGroupObj> _condGroupList, EWCGJudgeChar _type, WCGTutorialUnmetNode _unmet)
+    {
         if (_condGroupList == null || _condGroupList.Count <= 0)
         {
-
             return true;
         }
 
+        if (_unmet != null)
+        {
+            _unmet.judgeType = _type;
+        }
+
+        bool _isOr = _type == EWCGJudgeChar.OR;
+        bool _hasFailed = false;
         WCGTutorialConditionGroupObj _condition = null;
         for (int i = 0; i < _condGroupList.Count; i++)
         {
@@ -140,39 +218,30 @@
                 continue;
             }
 
-            if (_type == EWCGJudgeChar.OR)
-            {
-                if (IsEnable(_condition))
+            WCGTutorialUnmetNode _childUnmet = _unmet != null ? new WCGTutorialUnmetNode() : null;
+            if (CheckGroup(_condition, _childUnmet))
+            {
+                // One pass settles OR; the caller drops the node with the failures noted so far.
+                if (_isOr)
                 {
                     return true;
                 }
-            }
-            else if (_type == EWCGJudgeChar.AND)
-            {
-                if(!IsEnable(_condition))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (!IsEnable(_condition))
-                {
-                    return false;
-                }
-            }
-        }
-
-        if (_type == EWCGJudgeChar.OR)
-        {
-            return false;
-        }
-        else if (_type == EWCGJudgeChar.AND)
-        {
-            return true;
-        }
-
-        return true;
+                continue;
+            }
+
+            _hasFailed = true;
+            if (_unmet != null)
+            {
+                _unmet.children.Add(_childUnmet);
+            }
+            else if (!_isOr)
+            {
+                return false;
+            }
+        }
+
+        // OR gets here only when nothing passed, which includes a list of null entries.
+        return !_isOr && !_hasFailed;
     }
 }
 
@@ -198,6 +267,14 @@
     public virtual bool isEnable(_AWCGBasicTutorialCondition _condition, WCGPlayerVariableVarInfo _varVariableInfo)
     {
         return isEnable(_condition);
+    }
+
+    /// <summary>
+    /// Called after isEnable returned false, to add what the dealer knows about the failure. The
+    /// node already holds the condition and its type; the base adds nothing.
+    /// </summary>
+    public virtual void fillUnmet(_AWCGBasicTutorialCondition _condition, WCGPlayerVariableVarInfo _varVariableInfo, WCGTutorialUnmetNode _unmet)
+    {
     }
 
     #endregion
@@ -217,6 +294,11 @@
         return _cond.RangeLevel.inRange((int)WCGSingleton<WCGPlayerMgr>.instance.playerInfo[EWCGPlayerParam.LEVEL]);
     }
 
+    public override void fillUnmet(_AWCGBasicTutorialCondition _condition, WCGPlayerVariableVarInfo _varVariableInfo, WCGTutorialUnmetNode _unmet)
+    {
+        _unmet.curLevel = (int)WCGSingleton<WCGPlayerMgr>.instance.playerInfo[EWCGPlayerParam.LEVEL];
+    }
+
     #endregion
 
     #region 属性
@@ -277,4 +359,11 @@
         // Both must match: the current game stage type and the current UI scene type.
         return _ATWCGBasicGameStage.curWCGGameStageType == _tutStageScene.stageType && _AWCGBasicUIScene.curWCGUISceneType == _tutStageScene.sceneType;
     }
-}
+
+    public override void fillUnmet(_AWCGBasicTutorialCondition _condition, WCGPlayerVariableVarInfo _varVariableInfo, WCGTutorialUnmetNode _unmet)
+    {
+        WCGTutorialConditionStageScene _tutStageScene = _condition as WCGTutorialConditionStageScene;
+        _unmet.stageMismatch = _ATWCGBasicGameStage.curWCGGameStageType != _tutStageScene.stageType;
+        _unmet.sceneMismatch = _AWCGBasicUIScene.curWCGUISceneType != _tutStageScene.sceneType;
+    }
+}
